When the calendar import fails there is almost nothing to go on. A stored encrypted password without a login is skipped silently. A failed service call surfaces only as a bare or wrapped exception with no range. The final configuration error does not say which settings were present. Failures should leave clear diagnostic traces, without exposing credentials and without changing which exceptions callers get.

GetEvents tries two credential paths in turn. If "PasswordEncrypted" is present and "Login" is present, it calls ExchangeCalendarService.GetCalendarItems. If "PasswordEncrypted" is present but "Login" is not, control falls out of the inner if with no signal and drops to the AccessToken check. The access-token path blocks on .Result, so any failure arrives as an AggregateException whose real cause sits in its inner exceptions. When neither path applies, the method throws "Configuration error, Timeline must have either login or access token". That message reads the same whether nothing was configured or a half-migrated legacy entry left the password behind. None of these points record the requested range or which settings were found.

I want traces at exactly those points, and I want each exception to reach the caller unchanged. The file has no logger of its own, and I don't want to bring in a new dependency, so I will use System.Diagnostics.Trace, fully qualified, which needs no new using. I could unwrap the AggregateException or rewrite the configuration message to be more specific, but both would change what callers catch or display. So each catch traces and then rethrows with a bare throw, and the final exception text stays as it is. The legacy call and its decryptPassword argument go into a try. Its result is turned into a CalendarItemType[] there, which still matches the overload the existing comment mentions. The trace deliberately leaves out the login and the password and records only the range and the exception. For the Office365CalendarService call I flatten the AggregateException and trace each inner exception with the range.

A few edge cases need care. The catch around the legacy call also catches a failing decryptPassword, so the message says "import" rather than "request". Nothing about the credentials is logged, only whether each key is present, which I check with TryGetValue and a discard, the same way the code already reads Properties. When control reaches the final throw, AccessToken is always null, so logging it would add nothing. The warning for a missing Login fires even when an access token then succeeds, and that is intended: the leftover password is worth flagging either way.

Take a timeline with "PasswordEncrypted" set, no "Login" and no AccessToken. Today it throws the configuration exception and records nothing more. With the change it first emits a warning that the legacy service is skipped. Then it emits an error trace saying "PasswordEncrypted present: True, Login present: False", and throws the same exception. Now take an access-token timeline whose request fails with an HTTP error for 2024-03-04 08:00 to 18:00. Today the caller gets an AggregateException and nothing else. With the change each inner exception is traced with both times in round-trip format, and the same AggregateException propagates.

A test with a listener on Trace should check three things. First, the missing-Login warning appears. Second, the configuration error trace reports the key presence correctly. Third, a faulted task from the service still surfaces as AggregateException and produces one error trace per inner exception. It should also assert that no trace text contains the decrypted password.

@@ -29,23 +29,49 @@
                 {
                     // The password is decrypted only at call time, through the supplied delegate.
                     // The result is made into an array to match the CalendarItemType[] overload.
-                    var result = ExchangeCalendarService.GetCalendarItems((string) login, decryptPassword((string) passwordEncrypted), from, to);
+                    CalendarItemType[] result;
+                    try
+                    {
+                        result = ExchangeCalendarService.GetCalendarItems((string) login, decryptPassword((string) passwordEncrypted), from, to).ToArray();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Login and password are deliberately left out of the trace.
+                        System.Diagnostics.Trace.TraceError("ExchangeCalendarImporter: legacy calendar import for {0:o} - {1:o} failed: {2}", from, to, ex);
+                        throw;
+                    }
 
-                    return GetActivities(getNewActivity, getNewGroup, result.ToArray(), from, to, dayStartShift);
+                    return GetActivities(getNewActivity, getNewGroup, result, from, to, dayStartShift);
                 }
+
+                System.Diagnostics.Trace.TraceWarning("ExchangeCalendarImporter: PasswordEncrypted is stored without Login, so the legacy service is skipped.");
             }
 
             if (timeline.AccessToken != null) // Aad registered application 
             {
                 // Blocks on the async call with .Result. A failure comes out wrapped in an
                 // AggregateException. The service takes UTC times.
-                var result = office365CalenderService.GetCalendarItems(from.ToUniversalTime(), to.ToUniversalTime(), timeline).Result;
+                // Each inner exception is traced before the AggregateException is rethrown as is.
+                Office365CalendarItem[] result;
+                try
+                {
+                    result = office365CalenderService.GetCalendarItems(from.ToUniversalTime(), to.ToUniversalTime(), timeline).Result;
+                }
+                catch (AggregateException ex)
+                {
+                    foreach (var inner in ex.Flatten().InnerExceptions)
+                    {
+                        System.Diagnostics.Trace.TraceError("ExchangeCalendarImporter: access token calendar request for {0:o} - {1:o} failed: {2}", from, to, inner);
+                    }
+                    throw;
+                }
 
                 return GetActivities(getNewActivity, getNewGroup, result, from, to, dayStartShift);
             }
 
             // This is reached when there is neither a complete legacy credential pair nor an
             // access token.
+            System.Diagnostics.Trace.TraceError("ExchangeCalendarImporter: no usable credentials. PasswordEncrypted present: {0}, Login present: {1}", timeline.Properties.TryGetValue("PasswordEncrypted", out _), timeline.Properties.TryGetValue("Login", out _));
             throw new Exception("Configuration error, Timeline must have either login or access token");
         }
 
